The display reports a StartTime and LastTime of 0 forever, and its PropertyChanged event drops every subscriber. A caller watching the display cannot tell when the current session began, when it was last commanded, or that its state may have moved after a command. The display should keep its own session timing: StartTime records when the current session started successfully and clears once that session stops, and LastTime records the most recent successful command. Subscribers should be told when these values change, and when the device state may have changed, so bound views stay current.

Today every session, stream and capture-rectangle command on the display goes straight to DDSourceVInterface.Instance together with `this`, and the result comes back unchanged. Nothing about those calls is remembered on the device. StartTime and LastTime are hard-wired to `return 0`. PropertyChanged has empty add and remove accessors, so a handler that subscribes is simply thrown away. The comment above the event justifies this with "values that never change". That holds only because the time properties are constants, which is the gap itself. A display that has run a session for an hour looks exactly like one that has never been touched.

The device is the natural place for this bookkeeping. The singleton tells displays apart by the instance it is handed. So the object handing itself over is the one that knows which of its own calls succeeded. I want StartTime to mean "the current session began at this moment" and LastTime to mean "the last command this display issued that succeeded".

I will keep two mutable long fields beside the readonly name and address. All five forwarding calls that act on this device (StartSession, StopSession, StartStream, StopStream, SetCaptureRect) will pass their DDStatus through one private helper before returning it. The helper does nothing unless the status is DDStatus.DD_Success. On success it takes DateTime.UtcNow.Ticks once and stores it in LastTime. For StartSession it also stores the same tick in StartTime. For StopSession it resets StartTime to 0, so a stopped display again reads as having no session. The helper then raises PropertyChanged for whichever of these changed, and for CurrentState, and returns the status untouched. Callers therefore get exactly the DDStatus they get today.

Another option is to take the time before forwarding the call. That would record failed attempts, and a display refused with DD_ConnectWithOtherDevice would appear recently active. That is wrong. Recording only after a success keeps the timing in step with what the SDK accepted. Ticks in UTC avoid time-zone and daylight-saving jumps, and they fit the existing long properties without any conversion. The filter graph view calls stay as they are. Their own comment says they act on the singleton as a whole rather than on this display, so they should not move this display's LastTime.

For the event I will swap the explicit empty accessors for a field-like event and add a small raise method. That method copies the handler to a local before the null check, in the plain style the rest of the file uses, with block getters and no newer syntax. Raising CurrentState is worth it even though its value comes from the singleton. After a successful start or stop the state almost certainly differs, and a bound view would otherwise keep showing the old state. State changes the SDK reports later through the DDEventHandler passed to StartSession are not seen here. The notification covers only this display's own successful commands, and I will word the comments to say exactly that.

Three comments become false and need mending. The header says the remaining properties return constants or the constructor's values. The event's summary says PropertyChanged is never raised. And StartTime and LastTime need their meaning stated next to them. The summary over the forwarding calls still holds as written, because each call still hands over this object.

A worked example: a display constructed as "Living room TV" whose StartSession returns DD_Success. Today StartTime and LastTime both read 0 afterwards, and a subscriber hears nothing. With the helper, both read the same UtcNow tick count, and the subscriber receives StartTime, LastTime and CurrentState notifications. A later successful StartStream moves only LastTime forward. A successful StopSession sets StartTime back to 0 and moves LastTime forward once more. Meanwhile a second display asks to start while the first holds the session and gets DD_ConnectWithOtherDevice. Its StartTime and LastTime stay 0 and it raises no events, just as it would today.

Edge cases: the helper never throws and never alters the status, so every assertion on return values and on CurrentState reads the same as before. A subscriber that throws would surface from the command that triggered it, which is normal for .NET events. Two successful commands within one tick leave LastTime equal, which is harmless. The event and time fields are not synchronised. This fits the rest of the class, which assumes one caller at a time, and the singleton probably serialises session control anyway.

Tests should pin down several things. StartTime and LastTime are 0 on a fresh display. After a successful StartSession both are nonzero and equal. A refused StartSession, StartStream or SetCaptureRect leaves them at 0 and raises nothing. StopSession returns StartTime to 0 while LastTime stays nonzero and does not go backwards. A subscriber attached before StartSession sees the StartTime, LastTime and CurrentState names, and sees no notifications from the filter graph view calls.

@@ -2,8 +2,9 @@
  * Presents a fixed name and hardware address to the Wi-Fi Display SDK as a display device. Each
  * session, stream and capture-rectangle call is forwarded to the shared
  * DDSourceVInterface.Instance together with this object, so the SDK tells devices apart by the
- * instance it is given. The remaining device properties return constants or the constructor's
- * values.
+ * instance it is given. Successful session, stream and capture-rectangle calls also record
+ * StartTime and LastTime and raise PropertyChanged; the remaining device properties return
+ * constants or the constructor's values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     private readonly PhysicalAddress _address;
     private readonly string _name;
+    private long _startTime;
+    private long _lastTime;
 
     public ExampleDisplay(string name, string address)
     {
@@ -34,11 +37,11 @@
     /// One singleton serves every display, so each call hands over this object, and CurrentState
     /// likewise asks for the state of this particular device.
     /// </summary>
-    public DDStatus StartSession(DCDisplayConfig config, DDEventHandler hdl) { return DDSourceVInterface.Instance.StartSession(config, hdl, this); }
-    public DDStatus StopSession() { return DDSourceVInterface.Instance.StopSession(this); }
-    public DDStatus StartStream() { return DDSourceVInterface.Instance.StartStream(this); }
-    public DDStatus StopStream() { return DDSourceVInterface.Instance.StopStream(this); }
-    public DDStatus SetCaptureRect(DCDisplayCapRect capRect) { return DDSourceVInterface.Instance.SetCapRect(capRect, this); }
+    public DDStatus StartSession(DCDisplayConfig config, DDEventHandler hdl) { return Track(DDSourceVInterface.Instance.StartSession(config, hdl, this), true, false); }
+    public DDStatus StopSession() { return Track(DDSourceVInterface.Instance.StopSession(this), false, true); }
+    public DDStatus StartStream() { return Track(DDSourceVInterface.Instance.StartStream(this), false, false); }
+    public DDStatus StopStream() { return Track(DDSourceVInterface.Instance.StopStream(this), false, false); }
+    public DDStatus SetCaptureRect(DCDisplayCapRect capRect) { return Track(DDSourceVInterface.Instance.SetCapRect(capRect, this), false, false); }
     /// <summary>
     /// Unlike the calls around them, the filter graph view calls pass no device, so they act on the
     /// singleton as a whole rather than on this display.
@@ -64,8 +67,13 @@
     public IPAddress ipAddress { get { return IPAddress.None; } }
     public IPAddress ip6Address { get { return IPAddress.IPv6None; } }
     public DCDeviceType type { get { return DCDeviceType.DC_Display; } }
-    public long StartTime { get { return 0; } }
-    public long LastTime { get { return 0; } }
+    /// <summary>
+    /// StartTime holds the UTC ticks of the last successful StartSession and drops back to 0 once
+    /// StopSession succeeds; LastTime holds the UTC ticks of the last successful command on this
+    /// display. Both stay 0 until the first success.
+    /// </summary>
+    public long StartTime { get { return _startTime; } }
+    public long LastTime { get { return _lastTime; } }
     public uint AID { get { return 0; } }
     /// <summary>
     /// properties, sharedFolders and p2pDevice return null, so callers reading them must check for
@@ -76,8 +84,37 @@
     public bool browsable { get { return false; } }
     public DCP2PDevice p2pDevice { get { return null; } }
     /// <summary>
-    /// The empty add and remove accessors discard subscribers, so PropertyChanged is never raised,
-    /// matching values that never change.
+    /// PropertyChanged is raised for StartTime, LastTime and CurrentState after each successful
+    /// command on this display; state changes reported later through the session's event handler
+    /// are not raised here.
     /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private DDStatus Track(DDStatus status, bool sessionStart, bool sessionStop)
+    {
+        if (status != DDStatus.DD_Success)
+            return status;
+        long now = DateTime.UtcNow.Ticks;
+        if (sessionStart)
+        {
+            _startTime = now;
+            OnPropertyChanged("StartTime");
+        }
+        else if (sessionStop)
+        {
+            _startTime = 0;
+            OnPropertyChanged("StartTime");
+        }
+        _lastTime = now;
+        OnPropertyChanged("LastTime");
+        OnPropertyChanged("CurrentState");
+        return status;
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+            handler(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
